When a DLL in the plugin folder fails to load, the failure vanishes: LoadAssemblies skips it, and CreateInstance later says only that the assembly was not found, although the file is there. One unloadable type is just as unhelpful, because it stops CreateInstance from creating any other type of that assembly. Plugin authors need the actual cause. CreateInstance should report why the assembly or type is unavailable and keep the original error attached, and it should still create types that do load. Hosts should be able to read the failed DLLs and their errors from a LoadFailures property.

The loading code has two places where an exception disappears. In LoadAssemblies the catch around Assembly.LoadFrom is empty, and its comment says outright that failing files are skipped silently. In the AssemblyResolve handler a bare catch turns any failure into null. Neither leaves a trace, so by the time anyone asks for a plugin, the only useful piece of information is gone.

What the caller sees instead is misleading. When CreateInstance has no assembly to work with, it throws an ArgumentException saying that the assembly is not found. Someone who reads that looks for a missing or misnamed file, while the file may sit in the right folder and be built for the wrong runtime, be blocked, or be damaged.

The type lookup has the opposite flaw: it fails too loudly. It calls GetTypes on the assembly, and GetTypes throws ReflectionTypeLoadException as soon as a single type cannot be loaded. If an assembly holds ten good types and one whose base class lives in an absent dependency, none of the ten can be created, and the exception's own message sends the reader off to its LoaderExceptions property.

Skipping a bad file during the scan is still right. A plugin folder can legitimately hold native libraries, which Assembly.LoadFrom rejects, and one bad file must not stop the others. So I don't want LoadAssemblies to throw, not even an aggregate at the end, since that would break hosts that start up fine today. The failure should be remembered and brought up when it matters, which is when somebody asks for that assembly, or when the host chooses to look.

I keep a map from the DLL's simple name to the exception. The key is the file name without extension, because LoadAssemblies already computes it and the documentation of dllName describes the same thing. The comparer is OrdinalIgnoreCase, so asking for "viewer" finds the failure of Viewer.dll. When an assembly's internal name differs from its file name, the lookup by file name finds nothing and the plain message remains, which is no worse than now.

The map is a ConcurrentDictionary. AssemblyResolve is raised on whichever thread needs the missing assembly, so the handler can write while another thread is scanning or reading. A plain Dictionary would need a lock at every access. LoadFailures returns a copy, so a host can enumerate it calmly and cannot alter the internal state through it.

Recording in the handler matters as much as recording in the scan. When the handler returns null, the runtime only learns that nobody supplied the assembly, and it typically reports a missing file. The true cause, say a BadImageFormatException for a dependency, exists only inside that catch. The handler must go on returning null, because throwing from it would change how resolution behaves for the whole process; it just notes the exception first.

Entries must not outlive the problem. A file can fail once and load later, for example after it is replaced and LoadAssemblies runs again. So the scan drops the old entry for each file before it looks at it, and a successful load in the handler drops the entry too. If the file fails again, the catch writes a fresh exception. A file deleted after failing keeps its entry, which seems acceptable, since it still tells why that plugin never became available.

For the message I keep today's sentence as the beginning and append the cause. Suppose Viewer.dll is a text file with the wrong extension. Today LoadFrom throws, the catch swallows it, and CreateInstance("Viewer", "Panel") gives "Assembly 'Viewer' not found." with no inner exception. Afterwards it gives "Assembly 'Viewer' not found. Loading it failed: " followed by the runtime's message, and the BadImageFormatException is the InnerException. For a name that never had a file, such as "Nowhere", no failure is recorded and the text is exactly what it is today.

For types, a small helper calls GetTypes and, on ReflectionTypeLoadException, returns the non-null entries of its Types array along with the exception. Suppose Tools.dll contains Ruler, which loads, and Exporter, whose base class is in an absent DLL. Today CreateInstance("Tools", "Ruler") throws ReflectionTypeLoadException; afterwards Ruler is found and handed on for creation. Asking for Exporter gives an ArgumentException that begins "Type 'Exporter' not found in assembly 'Tools'." and goes on with the loader messages, with the ReflectionTypeLoadException inside.

That last case changes the exception type, and a caller could notice. Code that catches ReflectionTypeLoadException from CreateInstance now has to look at InnerException. I accept this because the method already signals an unavailable type with ArgumentException, so a caller handling that now covers both cases. I join only distinct loader messages, since several types missing the same dependency would otherwise repeat one sentence many times.

One subtle effect concerns duplicate names. The search takes the first type with a matching simple name, so if the first of two namesakes cannot be loaded, the second is now picked where an exception used to surface. The existing comment already warns that namesakes resolve by order, and I extend it to say that unloadable types are left out. When everything loads, the helper returns the array from GetTypes untouched, so the choice is the same as before.

A test should put a non-assembly file named Viewer.dll into a temporary folder, run LoadAssemblies without an exception, and check that LoadFailures contains "viewer" and that CreateInstance throws with that same exception inside. It should then replace the file with a valid assembly, scan again and expect the entry to be gone. An unknown name should keep the exact old text and a null InnerException. The type half needs a fixture assembly compiled against a dependency that is then left out, with one type that needs it and one that does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,20 @@
         private readonly string _directoryPath;
         private List<Assembly> _loadedAssemblies;
 
+        // Keyed by file name without extension. Concurrent because AssemblyResolve is raised on
+        // whichever thread needs the missing assembly.
+        private readonly ConcurrentDictionary<string, Exception> _loadFailures =
+            new ConcurrentDictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// DLLs of the directory that could not be loaded, with the exception raised for each.
+        /// The key is the simple name of the DLL (without extension), ignoring case.
+        /// Native libraries in the directory are listed too once LoadAssemblies has tried them.
+        /// Each call returns a copy of the current state.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> LoadFailures =>
+            new Dictionary<string, Exception>(_loadFailures, StringComparer.OrdinalIgnoreCase);
+
         public PluginLoadContext(string directoryPath)
         {
             if (string.IsNullOrEmpty(directoryPath) || !Directory.Exists(directoryPath))
@@ -39,10 +54,15 @@
 
             try
             {
-                return Assembly.LoadFrom(candidate);
-            }
-            catch
-            {
+                var assembly = Assembly.LoadFrom(candidate);
+                _loadFailures.TryRemove(name, out _);
+                return assembly;
+            }
+            catch (Exception ex)
+            {
+                // Returning null only tells the runtime that nothing was found, so the real cause
+                // is kept here.
+                _loadFailures[name] = ex;
                 return null;
             }
         }
@@ -58,6 +78,10 @@
             {
                 var simpleName = Path.GetFileNameWithoutExtension(dll);
 
+                // A failure from an earlier attempt no longer counts; it is recorded again below
+                // if the file still cannot be loaded.
+                _loadFailures.TryRemove(simpleName, out _);
+
                 // Prefer the instance already loaded by our AssemblyResolve (or any load context)
                 var loaded = FindLoaded(simpleName);
                 if (loaded != null)
@@ -68,14 +92,43 @@
 
                 try
                 {
-                    // Files that are not managed assemblies or fail to load are skipped silently.
                     _loadedAssemblies.Add(Assembly.LoadFrom(dll)); // keep for CreateInstance
                 }
-                catch (Exception)
-                {
-                }
-            }
-        }
+                catch (Exception ex)
+                {
+                    // Files that are not managed assemblies or fail to load do not stop the others.
+                    // The reason is kept for LoadFailures and CreateInstance.
+                    _loadFailures[simpleName] = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded, in the order GetTypes lists them.
+        /// </summary>
+        /// <param name="assembly">The assembly to search.</param>
+        /// <param name="loadError">Why some types are left out, or null if all were loaded.</param>
+        private static Type[] GetLoadableTypes(Assembly assembly, out ReflectionTypeLoadException loadError)
+        {
+            try
+            {
+                loadError = null;
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that could not be loaded are null entries in ex.Types.
+                loadError = ex;
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        // Several types often miss the same dependency, so equal messages are given once.
+        private static string DescribeLoaderErrors(ReflectionTypeLoadException loadError) =>
+            string.Join(" ", loadError.LoaderExceptions
+                .Where(e => e != null)
+                .Select(e => e.Message)
+                .Distinct());
 
         private static Assembly FindLoaded(string simpleName) =>
             AppDomain.CurrentDomain.GetAssemblies()
@@ -99,20 +152,36 @@
 
             if (assembly == null)
             {
+                if (_loadFailures.TryGetValue(dllName, out var loadFailure))
+                {
+                    throw new ArgumentException(
+                        $"Assembly '{dllName}' not found. Loading it failed: {loadFailure.Message}",
+                        loadFailure
+                    );
+                }
+
                 throw new ArgumentException($"Assembly '{dllName}' not found.");
             }
 
             // Matches the simple type name only, case-sensitive, and takes the first hit, so two
             // types with the same name in different namespaces resolve to whichever GetTypes lists
-            // first.
-            var type = assembly
-                .GetTypes()
+            // first. Types that cannot be loaded are left out of the search.
+            var type = GetLoadableTypes(assembly, out var typeLoadError)
                 .FirstOrDefault(x =>
                     x.Name == typeName
                 );
 
             if (type == null)
             {
+                if (typeLoadError != null)
+                {
+                    throw new ArgumentException(
+                        $"Type '{typeName}' not found in assembly '{dllName}'. " +
+                        $"Some of its types could not be loaded: {DescribeLoaderErrors(typeLoadError)}",
+                        typeLoadError
+                    );
+                }
+
                 throw new ArgumentException(
                     $"Type '{typeName}' not found in assembly '{dllName}'."
                 );
